Uploading a photo, a church logo or a receipt gives the window no feedback until the whole request finishes. With a large scan on a slow connection, the client can sit for up to its 30 second timeout with nothing to show. Screens cannot draw a progress bar because the upload methods only report when they end. Each upload method should accept an optional progress callback that reports how much of the file has been sent, as a fraction from 0 to 1. Callers that pass nothing must behave exactly as they do today.

Today UploadFileAsync opens the file with File.OpenRead, wraps it in a StreamContent, and adds that part to a MultipartFormDataContent under fieldName. It then hands everything to _http.PostAsync and waits. The HttpClient copies the file stream into the request body internally, so the caller learns nothing between the start and the response. The public methods built on it take only ids and a file path, so a page has no hook to show anything. These are UploadMinhaFoto, UploadFotoUsuario, UploadLogoIgreja, UploadFotoAluno and UploadComprovanteMovimentacao.

The natural place to measure progress is where the file bytes are written into the request stream. StreamContent does that copy privately and exposes no event. So I need my own HttpContent whose SerializeToStreamAsync reads the source stream in chunks, writes each chunk to the target stream, and reports after each write. It stays a private nested class, because the only thing that needs it is UploadFileAsync. The parameter type is IProgress<double> from the standard library. It fits the UI: a Progress<double> created on the dispatcher thread posts its reports back to that thread. A plain event on ApiService would not fit, because it would be shared by all uploads on the one Instance.

I considered reporting raw byte counts instead of a fraction. But the caller would then need the total too, and the content already knows it for a file stream. A fraction between 0 and 1 is what a progress bar binds to, so I report (double)sent / total. The total is the stream length minus the position at which the content was created. For a fresh FileStream that position is 0, so the total is just the file size.

For a concrete case, take a 200000-byte photo with the 81920-byte buffer I plan to use. Today the call yields nothing until the response arrives. With a progress object passed, it first reports 0, then 0.4096 after the first chunk and 0.8192 after the second. The last chunk of 36160 bytes gives 1. For an empty file the read loop never runs, so nothing is divided by zero. In that case I report 0 and then 1 once the loop ends. I send the final 1 only when the total is not positive, so a normal file does not get a duplicate 1 after the last chunk.

The content must still let the multipart wrapper compute Content-Length, or the upload would switch to chunked transfer and the request would differ from today. TryComputeLength therefore returns the remaining length whenever the stream can seek, which a FileStream always can. If the transport ever serializes the content twice, the stream would already be at its end. So before copying, the content seeks back to the starting position it recorded when it was created, as StreamContent does. The content must not dispose the file stream. That stream is already owned by the await using in UploadFileAsync, and closing it twice would only muddy ownership.

When no progress object is given, UploadFileAsync keeps creating the plain StreamContent exactly as now. The declared type of fileContent becomes HttpContent so both branches fit one using declaration. The Content-Type header is set on whichever part was created, still from GetUploadMimeType, and the Add call with fieldName and the file name is unchanged. The request that reaches the server is therefore byte for byte what it is now: same route through BuildRequestUri, same multipart field, same headers. The progress path changes only how the body is copied.

Each public upload method gains a trailing optional parameter, IProgress<double>? progress = null, which it passes down. Because the parameter is optional and last, every existing call keeps compiling and gets the same result. No caller in the program passes anything extra to these methods today, and the pages that use them can adopt the parameter later. I am not adding progress to SendAsync. Its bodies are small JSON documents, and there is nothing useful to measure there.

UploadFotoAluno needs a word of its own. It tries alunos/{alunoId}/foto and, on a 405, calls UploadFileAsync again for alunos-fotos/{alunoId}. That second call opens the file afresh and builds a new content, so the same progress object sees a second run starting again at 0. Reporting 0 at the start of every serialization is deliberate: the bar visibly resets for the retry instead of sitting at 1 while another full upload runs. I will note that behaviour in its summary so page authors are not surprised.

Error behaviour stays as it is. File.OpenRead still runs before the try, so a missing file throws its IO exception directly. A timeout during the body copy still surfaces from PostAsync as TaskCanceledException, which maps to status 0. Write failures inside SerializeToStreamAsync reach the caller as HttpRequestException, so they still land in the network-failure branch. A progress value of 1 means only that the last byte went to the transport. The server may still reject the upload, and the ApiException with its status is thrown exactly as before. The 401 path on uploads is also unchanged.

The summary on UploadFileAsync currently says only that it sends one file as multipart by plain POST. I will extend it to describe the optional progress and what 0 and 1 mean, since that is now part of its contract. The comment about the part's content type coming only from the extension stays true for both kinds of content.

A test for this should upload a file of known size through one of the public methods, with a collecting IProgress<double>. It should assert that the first value is 0, that the values never decrease, and that the last value is 1. Using a file larger than one buffer checks that intermediate values appear. An empty-file case should show that exactly 0 and then 1 arrive. One more case should show that calling the same method with no progress still succeeds and returns the same parsed response as before.

I keep the buffer at 81920 bytes, the same default Stream.CopyToAsync uses, so throughput stays close to what StreamContent achieves. I use the array overloads of ReadAsync and WriteAsync to match the plain style of the rest of the class.

@@ -283,9 +283,11 @@
 
         /// <summary>
         /// Sends one file as multipart/form-data under fieldName, always by plain POST with no
-        /// method override.
-        /// </summary>
-        private async Task<T?> UploadFileAsync<T>(string endpoint, string fieldName, string filePath) where T : class
+        /// method override. When progress is given it receives the fraction of the file written
+        /// to the request, from 0 to 1; 1 means every byte was sent, not that the server accepted
+        /// it.
+        /// </summary>
+        private async Task<T?> UploadFileAsync<T>(string endpoint, string fieldName, string filePath, IProgress<double>? progress = null) where T : class
         {
             SetAuth(endpoint);
 
@@ -293,7 +295,10 @@
             // exception as is rather than as ApiException.
             await using var stream = File.OpenRead(filePath);
             using var content = new MultipartFormDataContent();
-            using var fileContent = new StreamContent(stream);
+            // Without progress the plain StreamContent is used, so the request is unchanged.
+            using HttpContent fileContent = progress == null
+                ? new StreamContent(stream)
+                : new ProgressStreamContent(stream, progress);
             // The part's content type comes only from the file extension, through
             // GetUploadMimeType.
             fileContent.Headers.ContentType = new MediaTypeHeaderValue(GetUploadMimeType(filePath));
@@ -343,6 +348,59 @@
                 ".pdf" => "application/pdf",
                 _ => "application/octet-stream"
             };
+        }
+
+        /// <summary>
+        /// Copies a stream into the request in chunks and reports the fraction sent after each
+        /// chunk. It reports 0 at the start of every copy, and the stream stays owned by the caller.
+        /// </summary>
+        private sealed class ProgressStreamContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+            private readonly Stream _source;
+            private readonly IProgress<double> _progress;
+            private readonly long _start;
+
+            public ProgressStreamContent(Stream source, IProgress<double> progress)
+            {
+                _source = source;
+                _progress = progress;
+                _start = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            {
+                // Rewinds so a second serialization sends the whole file again.
+                if (_source.CanSeek) _source.Position = _start;
+                var total = _source.CanSeek ? _source.Length - _start : 0;
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                int read;
+
+                _progress.Report(0);
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    if (total > 0) _progress.Report((double)sent / total);
+                }
+
+                // An empty or unsized stream still ends at 1.
+                if (total <= 0) _progress.Report(1);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length keeps Content-Length on the request instead of chunked transfer.
+                if (_source.CanSeek)
+                {
+                    length = _source.Length - _start;
+                    return true;
+                }
+
+                length = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -412,14 +470,14 @@
 
         public Task<ItemResponse<UsuarioDto>?> GetMinhaConta() => GetAsync<ItemResponse<UsuarioDto>>("minha-conta");
         public Task<ApiResponse?> AlterarSenha(AlterarSenhaRequest req) => PutAsync<ApiResponse>("minha-conta/senha", req);
-        public Task<FotoUploadResponse?> UploadMinhaFoto(string filePath) => UploadFileAsync<FotoUploadResponse>("minha-conta/foto", "foto", filePath);
+        public Task<FotoUploadResponse?> UploadMinhaFoto(string filePath, IProgress<double>? progress = null) => UploadFileAsync<FotoUploadResponse>("minha-conta/foto", "foto", filePath, progress);
         /// <summary>
         /// Calls SendAsync directly rather than DeleteAsync so the caller gets the parsed response.
         /// </summary>
         public Task<ApiResponse?> RemoverMinhaFoto() => SendAsync<ApiResponse>(HttpMethod.Delete, "minha-conta/foto");
 
-        public Task<FotoUploadResponse?> UploadFotoUsuario(string usuarioId, string filePath) =>
-            UploadFileAsync<FotoUploadResponse>($"usuarios/{usuarioId}/foto", "foto", filePath);
+        public Task<FotoUploadResponse?> UploadFotoUsuario(string usuarioId, string filePath, IProgress<double>? progress = null) =>
+            UploadFileAsync<FotoUploadResponse>($"usuarios/{usuarioId}/foto", "foto", filePath, progress);
 
         public Task<ApiResponse?> RemoverFotoUsuario(string usuarioId) =>
             SendAsync<ApiResponse>(HttpMethod.Delete, $"usuarios/{usuarioId}/foto");
@@ -442,8 +500,8 @@
         public Task<IgrejaResponse?> ObterIgreja(string id) =>
             GetAsync<IgrejaResponse>($"igrejas/{id}");
 
-        public Task<FotoUploadResponse?> UploadLogoIgreja(string igrejaId, string filePath) =>
-            UploadFileAsync<FotoUploadResponse>($"igrejas/{igrejaId}/logo", "foto", filePath);
+        public Task<FotoUploadResponse?> UploadLogoIgreja(string igrejaId, string filePath, IProgress<double>? progress = null) =>
+            UploadFileAsync<FotoUploadResponse>($"igrejas/{igrejaId}/logo", "foto", filePath, progress);
 
         public Task<ApiResponse?> RemoverLogoIgreja(string igrejaId) =>
             SendAsync<ApiResponse>(HttpMethod.Delete, $"igrejas/{igrejaId}/logo");
@@ -483,17 +541,18 @@
         public Task ExcluirAluno(string id) => DeleteAsync($"alunos/{id}");
         /// <summary>
         /// Tries the nested photo route first and, only when the server answers 405, retries once
-        /// on the alunos-fotos route; any other failure propagates.
-        /// </summary>
-        public async Task<FotoUploadResponse?> UploadFotoAluno(string alunoId, string filePath)
+        /// on the alunos-fotos route; any other failure propagates. On that retry the file is sent
+        /// again, so progress restarts from 0.
+        /// </summary>
+        public async Task<FotoUploadResponse?> UploadFotoAluno(string alunoId, string filePath, IProgress<double>? progress = null)
         {
             try
             {
-                return await UploadFileAsync<FotoUploadResponse>($"alunos/{alunoId}/foto", "foto", filePath);
+                return await UploadFileAsync<FotoUploadResponse>($"alunos/{alunoId}/foto", "foto", filePath, progress);
             }
             catch (ApiException ex) when (ex.StatusCode == 405)
             {
-                return await UploadFileAsync<FotoUploadResponse>($"alunos-fotos/{alunoId}", "foto", filePath);
+                return await UploadFileAsync<FotoUploadResponse>($"alunos-fotos/{alunoId}", "foto", filePath, progress);
             }
         }
         public Task<ApiResponse?> RemoverFotoAluno(string alunoId) =>
@@ -521,8 +580,8 @@
         public Task<TesourariaDashboardResponse?> ObterTesourariaDashboard(int ano, int trimestre) => GetAsync<TesourariaDashboardResponse>($"tesouraria?{Query(("ano", ano), ("trimestre", trimestre))}");
         public Task<ApiResponse?> CriarMovimentacaoFinanceira(FinanceiroMovimentoRequest req) => PostAsync<ApiResponse>("tesouraria/movimentacoes", req);
         public Task<ApiResponse?> AtualizarMovimentacaoFinanceira(string id, FinanceiroMovimentoRequest req) => PutAsync<ApiResponse>($"tesouraria/movimentacoes/{id}", req);
-        public Task<ComprovanteUploadResponse?> UploadComprovanteMovimentacao(string movimentoId, string filePath) =>
-            UploadFileAsync<ComprovanteUploadResponse>($"tesouraria/movimentacoes/{movimentoId}/comprovante", "comprovante", filePath);
+        public Task<ComprovanteUploadResponse?> UploadComprovanteMovimentacao(string movimentoId, string filePath, IProgress<double>? progress = null) =>
+            UploadFileAsync<ComprovanteUploadResponse>($"tesouraria/movimentacoes/{movimentoId}/comprovante", "comprovante", filePath, progress);
         public Task<ApiResponse?> RemoverComprovanteMovimentacao(string movimentoId) =>
             SendAsync<ApiResponse>(HttpMethod.Delete, $"tesouraria/movimentacoes/{movimentoId}/comprovante");
         public Task<ApiResponse?> CorrigirOfertaTesouraria(string relatorioId, FinanceiroOfertaCorrecaoRequest req) => PatchAsync<ApiResponse>($"tesouraria/ofertas/{relatorioId}", req);
